Rework how SessionManager runs its background expiry. Today the expirer is stopped by aborting its thread, which can cut a session's expiry off halfway, and Dispose carries on without waiting for that thread. Each pass also takes at most five expired sessions, so a burst of idle sessions lingers long past its timeout.

Expiry should stop cleanly: a session being expired is finished, and Dispose waits for it within a fixed limit. Every pass should clear all sessions that are due. Changing the timeout, or disposing from an expiry handler, must stay safe.

The expirer is a single background thread with a simple rhythm: sleep five seconds, gather expired ids under the read lock, release the lock, then call ExpireSession for each id. Two things about it bother me. It is stopped with Thread.Abort, both in Dispose and when ExpirationTimeout goes back to zero, and it gathers no more than five ids before it breaks out of the scan.

The abort is the more serious one. It can land at almost any instruction, including the middle of ExpireSession. That method probably takes the entry out of the table first and then notifies handlers and disposes the container, so an abort between those steps would leave a session that is gone from the table but never cleaned up. Dispose could not make up for it, because it only walks the ids still in _sessions.

Dispose also does not wait. It calls Abort, sets _expirer to null and moves straight on to taking the write lock, emptying the table and setting _sessions to null. Abort only requests the termination; it does not promise that the thread has ended on return. A worker that is still unwinding can therefore overlap with the teardown, even though the comment there says that the abort exists to prevent exactly that.

There is a quieter flaw in the worker itself. The outer handler catches ThreadAbortException and sets done to true, as if the loop would then end and the closing message would be logged. The runtime raises a thread abort again at the end of a catch block unless it is reset, and nothing here resets it. So the flag is never tested after an abort, and the "is going down" line is not written. With an ordinary exit from the loop that message starts to appear, which is a visible but welcome change in the log.

The limit of five is easiest to see with numbers. Take 12 sessions that all become due during one wait. Under the present lines the first pass takes 5, the second 5 and the third 2, so the last ones go about 15 seconds after the wait began, ignoring the time the work itself takes. With the limit gone, the first pass collects all 12 and they go after about 5 seconds. With 100 due sessions the present loop needs 20 passes, or about 100 seconds of waiting alone.

I considered just raising the limit, but it protects very little. When nothing is expired, the scan already visits every entry under the read lock, so a full scan is the normal cost today. Expiring the ids happens after that lock is released, one session at a time, and that stays so. Collecting ids is cheap, and the list is cleared and reused between passes.

For stopping, the obvious choice is a wait handle that the worker checks. One shared handle gets awkward when the timeout is set to zero and back to a real value quickly: resetting it for the new worker could hide the stop from the old one. I would rather let _expirer itself say who is in charge. A worker continues only while that field refers to its own thread, and it sleeps with Monitor.Wait on a private gate, so a stop clears the field and pulses the gate. An old worker then stays dismissed however quickly a new one starts, and there is no handle to dispose.

That gate also replaces lock (this) around timeout changes. Locking on the manager itself lets any code that locks the same object interfere with starting and stopping the expirer. The new thread is started while the gate is held and recorded just after, so its first wait cannot look at the fields before they are set.

Setting the timeout to zero must not wait for the worker. The setter may well be called by a SessionExpired handler, which runs on the expirer thread, and a worker that is finishing needs the gate to sign off. So the setter only dismisses the worker and returns. The consequence is that a dismissed worker may still be finishing a session when Dispose comes along, with _expirer already null. To cover that I keep a list of all expirer threads that have not ended, and Dispose waits for every one of them, not just the current one.

Dispose has to do this waiting before it enters the write lock, because a worker in the middle of an expiry needs that same lock to finish. It also has to skip its own thread. If a handler calls Dispose today, Dispose aborts the very thread it runs on and never gets past that call. With the current thread skipped, Dispose completes, and the worker sees that it is no longer in charge before it touches another session.

An unlimited wait would be a new risk, though. A handler could be blocked on something the caller of Dispose holds, and then neither would move. I therefore give each expirer 10 seconds and abort it only if that runs out, which is what happens immediately today. So Dispose can now take noticeably longer when a handler is slow, but an idle expirer is woken from its wait at once. I keep the inner ThreadAbortException handler for that forced case and for application domain unloading, so an abort is not logged as a failed expiry.

Take Dispose called two seconds into the five-second wait, with nothing expired. Now Abort breaks into Thread.Sleep and Dispose goes on without knowing when the thread is done. With the new lines the pulse wakes the worker, WaitForNextPass returns false, the closing message is logged, the thread takes itself off the list and Join returns, all without waiting out the other three seconds.

ExpirerWorker is protected and virtual, so its name and signature stay and it is still what runs on the thread. An override that loops until it is aborted would no longer stop when the timeout becomes zero; in Dispose it would only end through the forced abort. Whether any such override exists still has to be checked, and WaitForNextPass is protected so that one can follow the same protocol. The program creates its managers through the constructor, once with the two automatic flags set in the initializer, and none of that is affected.

The tests should pin down the behaviour rather than the mechanism. With a short timeout, more than five due sessions should all raise SessionExpired in one pass. Dispose called while a handler is briefly blocked should return only after that session is fully expired. Dispose called from within the handler should complete instead of tearing down its own thread. Finally, switching the timeout to zero and back during a running handler should leave one worker in charge, and a following Dispose should still wait for the old one.

@@ -4,8 +4,9 @@
  * creating or resurrecting it, rejects expired entries and refreshes their last access time.
  * CreateSession builds the container, registers it and raises SessionCreated. AbandonSession and
  * the background expirer remove entries, then raise an event and dispose the session. A non-zero
- * ExpirationTimeout starts the expirer thread and zero stops it; Dispose tries to abandon each
- * remaining session and then disposes the lock.
+ * ExpirationTimeout starts the expirer thread and zero tells it to stop after the session it is
+ * working on; Dispose stops it too and waits for it, then tries to abandon each remaining session
+ * and finally disposes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
         private readonly IServiceLocator _services;
         private bool _disposed;
         /// <summary>
-        /// Background thread started by OnExpirationTimeoutChanged; it is null while no timeout is
-        /// set and after Dispose.
+        /// The background thread in charge of expiry, started by OnExpirationTimeoutChanged; it is
+        /// null while no timeout is set and after Dispose. A worker goes on only as long as this
+        /// field refers to its own thread.
         /// </summary>
         private Thread _expirer;
+        /// <summary>
+        /// All expirer threads that have not ended yet. Besides _expirer it can hold threads that
+        /// were told to stop but are still finishing a session.
+        /// </summary>
+        private readonly List<Thread> _runningExpirers = new List<Thread>();
+        /// <summary>
+        /// Guards _expirer and _runningExpirers. The expirer waits on it between two passes, and
+        /// StopExpirer pulses it to end that wait early.
+        /// </summary>
+        private readonly object _expirerGate = new object();
+        /// <summary>
+        /// How long Dispose waits for each expirer thread to finish before aborting it.
+        /// </summary>
+        private static readonly TimeSpan ExpirerStopTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Guards _sessions and uses the default no-recursion policy, which is why AbandonSession
         /// and NumberOfSessions check IsWriteLockHeld before entering it.
@@ -69,7 +85,7 @@
             set
             {
                 // Setting the current value again returns here, so it neither starts a second
-                // expirer nor aborts the running one.
+                // expirer nor stops the running one.
                 if (value.Equals(_expirationTimeout))
                     return;
                 _expirationTimeout = value;
@@ -273,13 +289,11 @@
             if (_disposed)
                 return;
 
-            // The expirer is aborted first so that it cannot scan _sessions while the table is
-            // emptied and nulled below.
-            if (_expirer != null)
-            {
-                _expirer.Abort();
-                _expirer = null;
-            }
+            // The expirer is stopped first so that it cannot scan _sessions while the table is
+            // emptied and nulled below. The wait comes before the write lock is taken, because a
+            // session that is just being expired needs that lock to finish.
+            StopExpirer();
+            WaitForExpirers();
             
             if (_sessions != null)
             {
@@ -374,8 +388,9 @@
         }
 
         /// <summary>
-        /// Runs on the expirer thread until that thread is aborted: every 5 seconds it collects
-        /// expired ids under the read lock, then expires them one by one with that lock released.
+        /// Runs on the expirer thread until that thread is told to stop: every 5 seconds it collects
+        /// all expired ids under the read lock, then expires them one by one with that lock
+        /// released. An override should use WaitForNextPass to notice when it has to end.
         /// </summary>
         protected virtual void ExpirerWorker()
         {
@@ -384,71 +399,87 @@
 
             var sleep = TimeSpan.FromSeconds(5);
 
-            // At most 5 ids are handled per pass; with 12 expired sessions, the first pass takes
-            // 5, the second 5 and the third the last 2, about 15 seconds in all.
-            var expired = new List<string>(5);
-            var done = false;
-
-            while (!done)
-            {
+            var expired = new List<string>();
+
+            while (WaitForNextPass(sleep))
+            {
+                expired.Clear();
+
+                // ExpireSession needs the upgradeable and write locks, which cannot be entered
+                // while this read lock is held, hence the separate collection step.
+                _lock.EnterReadLock();
+
                 try
                 {
-                    Thread.Sleep(sleep);
-
-                    expired.Clear();
-
-                    // ExpireSession needs the upgradeable and write locks, which cannot be entered
-                    // while this read lock is held, hence the separate collection step.
-                    _lock.EnterReadLock();
+                    foreach (var kvp in _sessions)
+                    {
+                        if (IsExpired(kvp.Value))
+                            expired.Add(kvp.Key);
+                    }
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+
+                foreach (var sessionId in expired)
+                {
+                    // A stop takes effect between two sessions, so the one in progress is always
+                    // finished. This also covers a handler that has just disposed the manager.
+                    if (!IsExpirerInCharge())
+                        break;
 
                     try
                     {
-                        foreach (var kvp in _sessions)
-                        {
-                            if (IsExpired(kvp.Value))
-                            {
-                                expired.Add(kvp.Key);
-                                if (expired.Count >= 5)
-                                    break; // inner for each
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        _lock.ExitReadLock();
-                    }
-
-                    if (expired.Count > 0)
-                    {
-                        foreach (var sessionId in expired)
-                        {
-                            try
-                            {
-                                ExpireSession(sessionId);
-                            }
-                            catch (ThreadAbortException)
-                            {
-                                // An abort is rethrown so that it reaches the outer handler
-                                // instead of being logged as a failed expiry.
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Current.Warning(LogFacilities.Sessions, string.Format(CultureInfo.InvariantCulture, "Failed to expire session {0}. Continuing...", sessionId), ex);
-                            }
-                        }
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    // Ends the loop; aborts come from Dispose or from setting ExpirationTimeout
-                    // back to zero.
-                    done = true;
+                        ExpireSession(sessionId);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Only a forced stop in Dispose or the unloading of the application domain
+                        // aborts this thread; neither is to be logged as a failed expiry.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Current.Warning(LogFacilities.Sessions, string.Format(CultureInfo.InvariantCulture, "Failed to expire session {0}. Continuing...", sessionId), ex);
+                    }
                 }
             }
 
             Log.Current.Info(LogFacilities.Sessions, string.Format(CultureInfo.InvariantCulture, "SessionManager.Expirer with thread id {0} is going down.",
                 Thread.CurrentThread.ManagedThreadId));
+        }
+
+        /// <summary>
+        /// Blocks the calling expirer thread for the given interval, or until it is told to stop.
+        /// </summary>
+        /// <param name="interval">The time to wait before the next pass.</param>
+        /// <returns><c>true</c> if another pass is due; <c>false</c> if the thread has to end.</returns>
+        protected bool WaitForNextPass(TimeSpan interval)
+        {
+            lock (_expirerGate)
+            {
+                // A stop may have come during the last pass, when nobody was waiting for the
+                // pulse.
+                if (!IsExpirerInCharge())
+                    return false;
+
+                // Wait releases the gate while it blocks, so StopExpirer can get in.
+                Monitor.Wait(_expirerGate, interval);
+                return IsExpirerInCharge();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread is the current expirer. It is not once it was told to
+        /// stop, even if a new expirer has been started since.
+        /// </summary>
+        private bool IsExpirerInCharge()
+        {
+            lock (_expirerGate)
+            {
+                return _expirer == Thread.CurrentThread;
+            }
         }
 
         /// <summary>
@@ -542,7 +573,7 @@
         {
             // Serializes timeout changes so that two concurrent setters cannot both find no
             // expirer and start two threads.
-            lock (this)
+            lock (_expirerGate)
             {
                 if (!ExpirationTimeout.Equals(TimeSpan.Zero))
                 {
@@ -550,15 +581,79 @@
                     {
                         // As a background thread, the expirer does not keep the process alive at
                         // exit.
-                        _expirer = new Thread(ExpirerWorker) { IsBackground = true };
-                        _expirer.Start();
-                    }
-                }
-                else if (_expirer != null)
-                {
-                    _expirer.Abort();
-                    _expirer = null;
-                }
+                        var expirer = new Thread(RunExpirer) { IsBackground = true };
+
+                        // The gate held here keeps the new thread from checking whether it is in
+                        // charge before it has been recorded.
+                        expirer.Start();
+                        _runningExpirers.Add(expirer);
+                        _expirer = expirer;
+                    }
+                }
+                else
+                {
+                    // Not waited for: the setter may be called by a SessionExpired handler on the
+                    // expirer thread itself, and an ending expirer needs the gate held here.
+                    StopExpirer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of each expirer thread; takes the thread off the list when its work ends.
+        /// </summary>
+        private void RunExpirer()
+        {
+            try
+            {
+                ExpirerWorker();
+            }
+            finally
+            {
+                lock (_expirerGate)
+                {
+                    _runningExpirers.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the current expirer, if any, to end after the session it is working on, and wakes
+        /// it if it is waiting for its next pass. Does not wait for the thread.
+        /// </summary>
+        private void StopExpirer()
+        {
+            lock (_expirerGate)
+            {
+                _expirer = null;
+                Monitor.PulseAll(_expirerGate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all expirer threads have ended, including those stopped earlier by a change
+        /// of the timeout.
+        /// </summary>
+        private void WaitForExpirers()
+        {
+            Thread[] running;
+
+            // Joined outside the gate, which an ending expirer needs to take itself off the list.
+            lock (_expirerGate)
+            {
+                running = _runningExpirers.ToArray();
+            }
+
+            foreach (var expirer in running)
+            {
+                // A SessionExpired handler may dispose the manager from the expirer thread, which
+                // cannot wait for itself.
+                if (expirer == Thread.CurrentThread)
+                    continue;
+
+                // Last resort for a handler that hangs, possibly on something our caller holds.
+                if (!expirer.Join(ExpirerStopTimeout))
+                    expirer.Abort();
             }
         }
 
